A publish test that is cut short leaves no result in the level editor analytics. If the player exits to the main menu, the game reloads after a disconnection, the processor is shut down, or a different attempt starts while a test is running, we record that the test began and nothing about how it ended. Those attempts distort any completion rate. Please have such a test reported as quit, under its own attempt id and while the session data is still there. A test that already has a result must gain no extra one, and a quit event arriving afterwards must not count twice.

The processor learns about a publish test from separate events. A start stores PublishAttemptID in _publishStateSessionId, and after that the class waits for a quit, failed or complete event to say how the test ended. Nothing records whether that second event ever came. If it never does, analytics holds an opened attempt with no close, and no code here is in a position to notice.

There are four ways for that to happen. A confirmed exit to the main menu tracks the exit and clears the session state. A ReloadGameEvent, which the comment ties to being disconnected or re-authenticated, tracks a disconnection and clears the same state. End deregisters every handle, so no result can be received after it. Finally, a second start event overwrites the stored id, and from then on the previous attempt cannot be reported under its own name.

What is missing is a small piece of state: whether the current test still awaits a result. The id cannot serve for that, because the handlers use it after the test as well; the comment in the start handler lists cancel, confirm, error and success among its readers. Resetting it to Guid.Empty when a result arrives would trip the GDbg.Ensure checks and put an empty id on those later events. So the id stays as it is and the state goes beside it.

I considered a plain boolean for "test running", but it cannot separate a test that got its result from an event from one this class closed by itself. That difference matters for a late quit. Two booleans would allow combinations with no meaning, so a private enum, PublishTestState, with NotStarted, AwaitingResult, ResultReported and Abandoned says it better. Each value matches one situation, and only AwaitingResult permits an automatic close.

For the reported value I use the existing ExpectedResult.Quit. A dedicated value for abandoned tests would be more precise, but it would put something new into the analytics data that whoever consumes it has to learn first. Quit is already sent when a player leaves a test, and a test cut off by leaving for the main menu is the same thing. For a reload it is a little looser, but the disconnection is tracked directly afterwards, so the two can probably be told apart by sequence.

Order matters on the two paths that clear state. The finish report carries GetBuildSessionId(), and both handlers call ClearSessionState on the options singleton. The report therefore goes first in each: ahead of TrackExitLevelEditor on the exit path and ahead of TrackDisconnection on the reload path. The exit and disconnection events keep their places relative to the clearing, and the stream reads naturally, with the test closing before the session around it does.

Take attempt 11111111-1111-1111-1111-111111111111, started and then interrupted by a confirmed exit with ExitToMainMenu true. Today the start is followed by the exit and nothing else. With the new lines the state is AwaitingResult when the exit arrives, so a finish with Quit goes out under that id, the state becomes Abandoned, and then the exit is tracked. If the same test had completed first, the state would be ResultReported and the exit would send exactly what it sends now.

The exit popup and LevelEditorPublishTestExitedEvent may both be raised for one departure, and I should not rely on which comes first. If the test event comes first, it sets ResultReported and the exit adds nothing. If the popup comes first, the test is closed as Abandoned, and the quit handler returns early when its event arrives. Without that guard the second order would give two quits for one test. With it, either order gives one, and in the second order the quit now goes out before the session state is cleared instead of after.

I limit that early return to the quit handler. A failed or complete event after an abandoned close would be odd, but it carries different information, and silently dropping a genuine success seems worse than having two results to reconcile. Those two handlers only gain the assignment to ResultReported and otherwise report as before. A quit that follows a failed result is also still reported, because only Abandoned suppresses it.

A new start needs some care. If its id differs from the stored one while the previous test is still open, the previous test is closed before the assignment, so the quit carries the old id. With attempt 1111… open and 2222… starting, today the first simply vanishes; with the new lines it gets a Quit and then 2222… is stored and awaits its own result. The build session id and budget on that quit are the ones current at the moment of closing, which is the best information at hand.

If the incoming id equals the stored one, I treat it as the same attempt being run again and do not close it. Otherwise an attempt restarted under its own id would collect a quit that nobody made. The very first start also differs from Guid.Empty, but the state is NotStarted at that point, so the close does nothing. In every case the start then sets AwaitingResult, which also lifts the suppression left by an earlier abandoned test.

In End I place the close after the handles are deregistered and the list is cleared. Should reading session data fail during teardown, the registrations are at least already undone. When End follows a main-menu exit or a reload, the state is no longer AwaitingResult, so nothing goes out twice. When End is the first sign of trouble, the budget or build session id may already be gone, depending on teardown order; that still has to be checked, but a quit under the right attempt id remains more useful than silence.

No caller has to change. The manager proxy constructs this processor with no arguments, and that keeps working because the state has a default and everything new is private. What someone reading the analytics will notice is more Quit results, namely for tests that had no result before. An exit popup confirmed without ExitToMainMenu still does nothing, since I cannot conclude from it that the test is over.

Tests should pin the sequences rather than the state field. Start then main-menu exit gives one Quit ahead of the exit; adding a late test-exited event still gives one. Start, complete, exit gives only the success. Start then reload gives a Quit before the disconnection, with the build session id still filled in. Start then End gives one Quit, and calling End again gives no more. Two starts with different ids close the first under the first id, while two starts with the same id close nothing. A reload with no test ever started must send only the disconnection.

@@ -27,6 +27,28 @@
 	/// most recent attempt id. Guid.Empty means no test has started yet.
 	/// </summary>
 	private Guid _publishStateSessionId = Guid.Empty;
+
+	/// <summary>
+	/// How far the reporting of the most recent publish test has come.
+	/// </summary>
+	private enum PublishTestState
+	{
+		/// <summary>No publish test has started yet.</summary>
+		NotStarted,
+		/// <summary>A test has started and no result has been reported for it.</summary>
+		AwaitingResult,
+		/// <summary>A quit, failed or complete event has given the test its result.</summary>
+		ResultReported,
+		/// <summary>The test was cut short and was reported as quit without a quit event.</summary>
+		Abandoned,
+	}
+
+	/// <summary>
+	/// Tells a test that still needs a result from one that has it. Kept apart from the attempt id,
+	/// which later publish events go on using after the test is over.
+	/// </summary>
+	private PublishTestState _publishTestState = PublishTestState.NotStarted;
+
 	/// <summary>
 	/// Holds the handles returned by Register so End can undo every registration. Calling Start
 	/// again without End adds a second set of handles.
@@ -75,6 +97,10 @@
 		// Clearing the list after deregistering keeps a later End from deregistering old handles
 		// again and lets Start be called afresh.
 		_eventHandles.Clear();
+
+		// With the handlers gone no result can arrive any more, so a test that is still open is
+		// closed here.
+		ReportAbandonedPublishTest();
 	}
 
 	private int GetBudget()
@@ -117,9 +143,19 @@
 
 	private void OnPublishTestStartedEvent(LevelEditorPublishTestStartedEvent levelEditorPublishTestStartedEvent)
 	{
+		// A different attempt starting while the last one has no result means the last one was
+		// dropped. It is closed before its id is overwritten. The same id starting again counts as
+		// the same test.
+		if (levelEditorPublishTestStartedEvent.PublishAttemptID != _publishStateSessionId)
+		{
+			ReportAbandonedPublishTest();
+		}
+
 		// Stored before tracking, so this start event and the later finish, cancel, confirm, error
 		// and success events all report the same attempt id.
 		_publishStateSessionId = levelEditorPublishTestStartedEvent.PublishAttemptID;
+		_publishTestState = PublishTestState.AwaitingResult;
+
 		GDbg.Ensure(_publishStateSessionId != Guid.Empty,
 			"Attempting to send publish analytic without a publish session id");
 
@@ -132,11 +168,42 @@
 	}
 
 	/// <summary>
-	/// The quit, failed and complete handlers have the same shape and differ only in the result
-	/// value they pass.
+	/// Reports the quit unless ReportAbandonedPublishTest has already done so for this test, so
+	/// leaving in the middle of a test never counts as two quits.
 	/// </summary>
 	private void OnPublishTestQuitEvent(LevelEditorPublishTestExitedEvent exitPopupConfirmed)
 	{
+		if (_publishTestState == PublishTestState.Abandoned)
+		{
+			return;
+		}
+
+		_publishTestState = PublishTestState.ResultReported;
+		TrackPublishTestQuit();
+	}
+
+	/// <summary>
+	/// Reports a publish test that was cut short as quit. Does nothing when no test has started or
+	/// the last one already has its result. Call it before the session state is cleared, because
+	/// the report carries the build session id.
+	/// </summary>
+	private void ReportAbandonedPublishTest()
+	{
+		if (_publishTestState != PublishTestState.AwaitingResult)
+		{
+			return;
+		}
+
+		_publishTestState = PublishTestState.Abandoned;
+		TrackPublishTestQuit();
+	}
+
+	/// <summary>
+	/// Sends the quit result under the stored attempt id, both for a quit event and for a test that
+	/// was cut short.
+	/// </summary>
+	private void TrackPublishTestQuit()
+	{
 		GDbg.Ensure(_publishStateSessionId != Guid.Empty,
 			"Attempting to send publish analytic without a publish session id");
 
@@ -150,6 +217,8 @@
 
 	private void OnPublishTestFailedEvent(LevelEditorTestFailedEvent failedEvent)
 	{
+		_publishTestState = PublishTestState.ResultReported;
+
 		GDbg.Ensure(_publishStateSessionId != Guid.Empty,
 			"Attempting to send publish analytic without a publish session id");
 
@@ -163,6 +232,8 @@
 
 	private void OnPublishTestCompleteEvent(LevelEditorTestCompleteEvent completeEvent)
 	{
+		_publishTestState = PublishTestState.ResultReported;
+
 		GDbg.Ensure(_publishStateSessionId != Guid.Empty,
 			"Attempting to send publish analytic without a publish session id");
 
@@ -233,6 +304,8 @@
 		// ClearSessionState runs, so the event is built from the session state as it was.
 		if (exitPopupConfirmed.ExitToMainMenu)
 		{
+			// A test that is still open is closed ahead of the exit that cuts it short.
+			ReportAbandonedPublishTest();
 			TrackExitLevelEditor();
 			Singleton<LevelEditorOptionsSingleton>.Instance.ClearSessionState();
 		}
@@ -261,6 +334,9 @@
 
 	private void OnReloadGameEvent(ReloadGameEvent reloadGameEvent)
 	{
+		// A test that is still open is closed first, before the session state is cleared below.
+		ReportAbandonedPublishTest();
+
 		// This even gets sent when we are disconnected/re-authenticated.
 		TrackDisconnection();
 		// Cleared right after the disconnection is tracked, in the same order as the main-menu
